The wizard tests say too little about the step guide and the step views. The guide is checked only as a count of coloured steps, so colouring the wrong steps can still pass. The test helper's comment even claims it counts "from the first", which it does not. Only the Intro, Check and Summary views are ever checked, and nothing makes sure that exactly one view shows. The Registry and Upgrade steps are never visited. The tests should cover every step in both directions, pin which steps are coloured, and check that each language labels every step distinctly.

Today the step guide is checked through `StepsReached`. It runs `Steps.Count(...)` over the five step names and counts every step whose icon is filled with `NSColor.SystemBlueColor` and whose label uses `NSColor.LabelColor`. The comment above it says it counts how many steps "from the first" are coloured as reached. The code does not do that. `Count` does not care where the coloured steps are. If Check and Registry were coloured while Intro was not, `StepsReached` would still return 2, and `Assert.Equal(2, StepsReached(w))` in the Next/Back test would pass. The comment promises an order the helper never checks.

Step views are checked one by one through `w.Hidden("SubView...View")`. On start the tests assert that the Check view is hidden. After Next they assert that Intro is hidden and Check is shown. The mapping test asserts that Summary and then Intro are shown. No test asserts that the other views are hidden at those moments, so a controller that forgot to hide the Registry view would slip through. The Registry and Upgrade steps are never made the current step. They get no check of their view or their part of the guide.

For the guide I want a helper that returns the colouring of each step as a `bool[]` in the order of `Steps`. I also want a second helper that builds the expected array for a step index: that step and every step before it are reached, and none after it. Comparing arrays with `Assert.Equal` then pins exactly which steps are coloured, not only how many.

I keep `StepsReached` because the existing assertions use it. I reduce it to `Reached(w).Count(r => r)`, which gives the same value as before. I also rewrite its comment so it no longer claims an order. Its colour test moves into `Reached` unchanged, still inside `w.OnMain`, so the AppKit objects are still read on the main thread.

Here is an example. On the Check page with the correct colouring, the present helper gives 2 and the new one gives true, true, false, false, false, which equals `ReachedUpTo(1)`. Suppose the colouring were wrong, with Check and Registry coloured. The present helper would still give 2 and pass. The new helper gives false, true, true, false, false, and the comparison fails. A second case: after the mapping test sets `UpgradeStep.Complete` and then `UpgradeStep.Unknown`, the present code only checks that the step reads back as Intro and that the Intro view shows. The new check also requires the guide to fall back to true, false, false, false, false, which catches colouring that is never taken away when going backwards.

For the views I want a helper that lists the steps whose "SubView" + name + ".View" is not hidden. A test can then assert that the list is exactly one name. This helper uses `w.Hidden` the same way the tests do today. The Registry and Upgrade view names follow the same pattern as `SubViewSummary.View` and `SubViewIntro.View`. That is probably how `w.Hidden` resolves them, since `w.Get("SubViewRegistry")` already returns the registry controller.

To reach every step I consider two options. Clicking Next does not work: the Check page disables Next when no device answers, so Registry, Upgrade and Summary can never be reached that way in a test. Setting `mainWindowController.UpgradeStep` directly is what the mapping test already does, so I use it. I turn each name in `Steps` into an `UpgradeStep` with `Enum.Parse`. The mapping test shows that `UpgradeStep.Intro` and `UpgradeStep.Summary` exist under the same names as the views. Check, Registry and Upgrade are probably named the same way too; if one were not, the parse would throw and the test would say so plainly. After each assignment I also assert that `UpgradeStep.ToString()` reads back the same name, which confirms the step was not mapped elsewhere. `Enum` needs `using System;`, which the file does not have yet.

I walk forward through all five steps and then back through Upgrade, Registry, Check and Intro. That is `Enumerable.Range(0, 5)` followed by `Enumerable.Range(0, 4).Reverse()`. The way back matters because it checks that colouring is removed, not only added.

I considered making this an xUnit `Theory` with one case per step. I decided against it. `Wizard.Run` starts a child process and, according to the language test, skips the starts that are not its own. Several rows of the same method with the same language might not be told apart. One `Fact` with one `Run` and a loop matches how the rest of the file is written, and it is safe under that mechanism.

The existing tests get sharper checks where they already stand, and no assertion is dropped. On start, the view list must be exactly Intro and the guide must match `ReachedUpTo(0)`. After Next, the view list must be Check and the guide must match `ReachedUpTo(1)`. After Back, both return to the Intro state. In the mapping test, Complete must show only Summary with all five steps reached, and Unknown must show only Intro with only Intro reached. For the registry subpages, the test already checks that the write view shows after mapping to `RegistryCode`. I add that the MAC address view is hidden at that point, which mirrors the check the test already makes the other way round.

The Exit test sets `ButtonVisibilityType = ButtonType.Exit` and clicks the button, but nothing confirms the button became visible first. I add `Assert.False(w.Hidden("placeHolderExitButton"))` before the click. That way the test shows the visibility switch works, not only that a click on the control ends the process.

For languages, the present test checks two texts per language. A missing or duplicated step label, such as a translation that reuses the text of another step, would go unnoticed. I add a helper that reads all five `viewLabel` texts. It asserts that none is empty or white space and that all five are distinct. I call it in the de, zh-cn and fr runs. I do not assert the exact translated texts, because the file pins all five step labels only for English, and guessing foreign wordings would be fragile.

Some things must stay the same. `StepsReached` keeps its name and result, the `Steps` array keeps its order, and every existing assertion remains as written. The new helpers are private statics next to `Title` and `StepsReached`, all but `AssertStepLabelsDistinct` in the same expression-bodied style. Edge cases: `ReachedUpTo` uses `i <= step`, so index 0 gives a single true and index 4 gives five. `ShownViews` returns an empty array if no view shows, and `Assert.Equal` against a one-element array then fails with a readable message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using AppKit;
@@ -15,10 +16,28 @@
 
         static string Title(Wizard w) => w.OnMain(() => AppDelegate.mainWindowController.Window.Title);
 
-        // The step guide: how many steps, from the first, are coloured as reached.
-        static int StepsReached(Wizard w) => w.OnMain(() => Steps.Count(s =>
+        // The step guide, step by step in order: whether each step is coloured as reached.
+        static bool[] Reached(Wizard w) => w.OnMain(() => Steps.Select(s =>
             ((NSBox)w.Get("viewIcon" + s)).FillColor == NSColor.SystemBlueColor
-            && ((NSTextField)w.Get("viewLabel" + s)).TextColor == NSColor.LabelColor));
+            && ((NSTextField)w.Get("viewLabel" + s)).TextColor == NSColor.LabelColor).ToArray());
+
+        // The step guide as it should look on the step at the given index: that step and all
+        // before it reached, none after it.
+        static bool[] ReachedUpTo(int step) => Steps.Select((_, i) => i <= step).ToArray();
+
+        // How many steps are coloured as reached, wherever they are. Reached pins which ones.
+        static int StepsReached(Wizard w) => Reached(w).Count(r => r);
+
+        // The steps whose view is showing. Exactly one should be at any time.
+        static string[] ShownViews(Wizard w) => Steps.Where(s => !w.Hidden("SubView" + s + ".View")).ToArray();
+
+        // Each step of the guide has a label of its own in the running language.
+        static void AssertStepLabelsDistinct(Wizard w)
+        {
+            var labels = Steps.Select(s => w.Text("viewLabel" + s)).ToArray();
+            Assert.All(labels, l => Assert.False(string.IsNullOrWhiteSpace(l)));
+            Assert.Equal(labels.Length, labels.Distinct().Count());
+        }
 
         [Fact]
         public void StartShowsTheIntroPage()
@@ -30,8 +49,10 @@
                 Assert.Equal("Welcome to the QuadaVel PRO+ Upgrade Wizard", w.Text("SubViewIntro.placeHolderWelcome"));
                 Assert.StartsWith("This wizard upgrades", w.Text("SubViewIntro.placeHolderTips"));
                 Assert.True(w.Hidden("SubViewCheck.View"));
+                Assert.Equal(new[] { "Intro" }, ShownViews(w));
                 // Only Introduction is coloured on start. Exit stays hidden until a dead end.
                 Assert.Equal(1, StepsReached(w));
+                Assert.Equal(ReachedUpTo(0), Reached(w));
                 Assert.False(w.Enabled("placeHolderBackButton"));
                 Assert.True(w.Enabled("placeHolderNextButton"));
                 Assert.False(w.Hidden("placeHolderNextButton"));
@@ -50,6 +71,8 @@
                 Assert.Equal("Checking the device", w.Text("SubViewCheck.placeHolderWelcome"));
                 Assert.Equal("Please connect this computer to the Wi-Fi network of your QuadaVel device.", w.Text("SubViewCheck.placeHolderLabelTips"));
                 Assert.Equal(2, StepsReached(w));
+                Assert.Equal(ReachedUpTo(1), Reached(w));
+                Assert.Equal(new[] { "Check" }, ShownViews(w));
                 Assert.True(w.Enabled("placeHolderBackButton"));
                 // Next is disabled on Check because no device is running to answer.
                 Assert.False(w.Enabled("placeHolderNextButton"));
@@ -58,6 +81,8 @@
                 Assert.False(w.Hidden("SubViewIntro.View"));
                 Assert.True(w.Hidden("SubViewCheck.View"));
                 Assert.Equal(1, StepsReached(w));
+                Assert.Equal(ReachedUpTo(0), Reached(w));
+                Assert.Equal(new[] { "Intro" }, ShownViews(w));
                 Assert.False(w.Enabled("placeHolderBackButton"));
                 Assert.True(w.Enabled("placeHolderNextButton"));
             });
@@ -83,6 +108,7 @@
             {
                 // The Exit button is shown first, as a dead end would show it.
                 AppDelegate.mainWindowController.ButtonVisibilityType = ButtonType.Exit;
+                Assert.False(w.Hidden("placeHolderExitButton"));
                 w.Click("placeHolderExitButton");
                 Assert.Fail("still running");
             });
@@ -97,16 +123,40 @@
             {
                 Assert.Equal("QuadaVel PRO+ Upgrade-Assistent", Title(w));
                 Assert.Equal("Weiter", w.OnMain(() => ((NSButton)w.Get("placeHolderNextButton")).Title));
+                AssertStepLabelsDistinct(w);
             });
             Wizard.Run("zh-cn", w =>
             {
                 Assert.Equal("QuadaVel PRO+ 升级向导", Title(w));
                 Assert.Equal("简介", w.Text("viewLabelIntro"));
+                AssertStepLabelsDistinct(w);
             });
             Wizard.Run("fr", w =>
             {
                 Assert.Equal("Assistant de mise à niveau QuadaVel PRO+", Title(w));
                 Assert.Equal("Bienvenue dans l'assistant de mise à niveau QuadaVel PRO+", w.Text("SubViewIntro.placeHolderWelcome"));
+                AssertStepLabelsDistinct(w);
+            });
+        }
+
+        [Fact]
+        public void EachStepShowsOnlyItsViewAndColoursTheGuideUpToIt()
+        {
+            Wizard.Run("en-us", w =>
+            {
+                var main = AppDelegate.mainWindowController;
+                // Forward through every step, then back again, so that colouring taken away on
+                // the way back is checked as well as colouring added on the way forward. Next
+                // cannot be used here: it is disabled on Check when no device answers.
+                var order = Enumerable.Range(0, Steps.Length)
+                    .Concat(Enumerable.Range(0, Steps.Length - 1).Reverse());
+                foreach (var i in order)
+                {
+                    main.UpgradeStep = (UpgradeStep)Enum.Parse(typeof(UpgradeStep), Steps[i]);
+                    Assert.Equal(Steps[i], main.UpgradeStep.ToString());
+                    Assert.Equal(new[] { Steps[i] }, ShownViews(w));
+                    Assert.Equal(ReachedUpTo(i), Reached(w));
+                }
             });
         }
 
@@ -122,9 +172,12 @@
                 Assert.Equal(UpgradeStep.Summary, main.UpgradeStep);
                 Assert.False(w.Hidden("SubViewSummary.View"));
                 Assert.Equal(5, StepsReached(w));
+                Assert.Equal(new[] { "Summary" }, ShownViews(w));
                 main.UpgradeStep = UpgradeStep.Unknown;
                 Assert.Equal(UpgradeStep.Intro, main.UpgradeStep);
                 Assert.False(w.Hidden("SubViewIntro.View"));
+                Assert.Equal(new[] { "Intro" }, ShownViews(w));
+                Assert.Equal(ReachedUpTo(0), Reached(w));
 
                 var registry = (SubViewRegistryController)w.Get("SubViewRegistry");
                 // 3 is past the last subpage and maps to the code subpage; -1 maps to the MAC
@@ -132,6 +185,7 @@
                 registry.SubpageType = (RegistrySubpageType)3;
                 Assert.Equal(RegistrySubpageType.RegistryCode, registry.SubpageType);
                 Assert.False(w.Hidden("SubViewRegistry.placeHolderWriteView"));
+                Assert.True(w.Hidden("SubViewRegistry.placeHolderMacAddressView"));
                 registry.SubpageType = (RegistrySubpageType)(-1);
                 Assert.Equal(RegistrySubpageType.MacCode, registry.SubpageType);
                 Assert.False(w.Hidden("SubViewRegistry.placeHolderMacAddressView"));
